When an element of the traffic generator page model has an unexpected runtime type, LoadConfiguration throws InvalidCastException partway through. The elements handled before it already have new formatters, so the page model is left half configured. A type mismatch should still raise InvalidCastException, but no formatter on the model may have changed by then. The mismatch should be reported even if another element is null. Models with the expected types must load exactly as today.

LoadConfiguration currently does two things in each statement: it casts a page model property to a concrete element type, and it immediately assigns a formatter to the result. The twelve statements run in order, so a cast can fail after earlier assignments have taken effect. The InvalidCastException itself is right, because a wrong element type is a programming mistake that should be visible. The fault is that the exception leaves a page model in which some elements have their new formatters and the others have whatever they had before.

Suppose MaxTransmitRate holds a DoubleModelElement and everything else is as expected. Today the six boolean elements, Payload, LatencyThreshold and JitterThreshold are assigned first, so nine formatters have changed when the cast to BandwidthModelElement throws. If Payload is the mismatched element instead, six have changed. With the casts separated from the assignments, both inputs still throw InvalidCastException, but the number of changed formatters is zero. For a fully valid model, all twelve formatters are set with the same arguments as now.

I therefore want to perform all twelve casts into locals first and start assigning only when every one has succeeded. The casts stay in the present order, so if several elements have the wrong type, the same one is reported first. The assignments also keep their order, and each element still gets its own formatter instance. Each property is still read exactly once on a successful load.

One alternative is to use the as operator and skip elements that do not match. That would hide the mistake and leave a value displayed with the wrong format, which is harder to notice than an exception. Another is to catch the exception and restore the earlier formatters, but that needs every old value to be remembered and adds a failure path of its own. Casting first needs no recovery, because nothing has been touched when a cast fails.

Null needs care, because casting a null reference succeeds. A null property therefore still produces NullReferenceException at its own assignment, after the earlier ones have run, as it does today. I leave that case alone, since this change is about mismatched types, and the method's comment should say so plainly. There is one visible difference when both faults occur together: with a null Payload and a mismatched MaxTransmitRate, the caller gets NullReferenceException today and will get InvalidCastException afterwards, with no formatter changed. The summary comments also have to describe the new order. The constructor is not involved, so the two scenario model publishers that create this loader with an OperationConfirmation and the globalization services need no change.

A test should load a model whose last element, TotalTransmitRate, has the wrong type, expect InvalidCastException, and check that the formatters of all the other elements are the same references as before the call. That position is the most demanding, because eleven assignments precede it today. A second test should load a valid model and check that all twelve elements receive their formatters, including the "###0.000" mask on both thresholds. The method is an explicit interface implementation, so both tests must call it through an IConfigurationLoader reference.

@@ -2,7 +2,8 @@
  * Attaches display formatters to the elements of a traffic-generator page model when the
  * configuration is loaded. The constructor keeps the globalization services from which every
  * enabled/disabled boolean formatter is built. LoadConfiguration then sets formatters on six
- * boolean elements, the payload, the two thresholds and three bandwidth rates.
+ * boolean elements, the payload, the two thresholds and three bandwidth rates. It casts all of
+ * them to their concrete types before it sets the first formatter.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Design.Instrument;
@@ -25,27 +26,43 @@
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IConfigurationLoader
         /// reference. Each property is cast to a concrete element type to reach its Formatter or
-        /// PercentFormatter. A property of another runtime type makes the cast throw
-        /// InvalidCastException, and a null property throws NullReferenceException. Each element
+        /// PercentFormatter. All casts run before the first formatter is set, so a property of
+        /// another runtime type throws InvalidCastException and leaves every formatter unchanged.
+        /// A null property passes its cast and throws NullReferenceException only when its own
+        /// formatter is set, after the formatters of the elements before it. Each element
         /// gets its own new formatter instance, and the two thresholds share the same mask text so
         /// they display alike.
         /// </summary>
         void IConfigurationLoader<TrafficGenConfigPageModel, ProtocolInstrument>.LoadConfiguration (TrafficGenConfigPageModel pageModel)
         {
-            ((BoolModelElement)pageModel.FrameTransmission).Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
-            ((BoolModelElement)pageModel.SequenceTracking).Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
-            ((BoolModelElement)pageModel.JitterPassFailVerdictStatusTyped).Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
-            ((BoolModelElement)pageModel.LatencyPassFailVerdictStatusTyped).Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
-            ((BoolModelElement)pageModel.LatecyStatus).Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
-            ((BoolModelElement)pageModel.JitterStatus).Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
+            // Cast everything first: a type mismatch must not leave the page model half configured.
+            var frameTransmission = (BoolModelElement)pageModel.FrameTransmission;
+            var sequenceTracking = (BoolModelElement)pageModel.SequenceTracking;
+            var jitterVerdictStatus = (BoolModelElement)pageModel.JitterPassFailVerdictStatusTyped;
+            var latencyVerdictStatus = (BoolModelElement)pageModel.LatencyPassFailVerdictStatusTyped;
+            var latencyStatus = (BoolModelElement)pageModel.LatecyStatus;
+            var jitterStatus = (BoolModelElement)pageModel.JitterStatus;
+            var payload = (Int32ModelElement)pageModel.Payload;
+            var latencyThreshold = (DoubleModelElement)pageModel.LatencyThreshold;
+            var jitterThreshold = (DoubleModelElement)pageModel.JitterThreshold;
+            var maxTransmitRate = (BandwidthModelElement)pageModel.MaxTransmitRate;
+            var transmitRate = (BandwidthModelElement)pageModel.TransmitRate;
+            var totalTransmitRate = (BandwidthModelElement)pageModel.TotalTransmitRate;
 
-            ((Int32ModelElement)pageModel.Payload).Formatter = new HexFormatter(HexStyle.Hexadecimal2);
-            ((DoubleModelElement)pageModel.LatencyThreshold).Formatter = new DoubleMaskFormatter ("###0.000");
-            ((DoubleModelElement)pageModel.JitterThreshold).Formatter = new DoubleMaskFormatter ("###0.000");
+            frameTransmission.Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
+            sequenceTracking.Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
+            jitterVerdictStatus.Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
+            latencyVerdictStatus.Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
+            latencyStatus.Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
+            jitterStatus.Formatter = new EnabledDisabledBoolFormatter (GlobalizationServices);
 
-            ((BandwidthModelElement)pageModel.MaxTransmitRate).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.TransmitRate).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.TotalTransmitRate).PercentFormatter = new DoubleFormatter(3, true);
+            payload.Formatter = new HexFormatter(HexStyle.Hexadecimal2);
+            latencyThreshold.Formatter = new DoubleMaskFormatter ("###0.000");
+            jitterThreshold.Formatter = new DoubleMaskFormatter ("###0.000");
+
+            maxTransmitRate.PercentFormatter = new DoubleFormatter(3, true);
+            transmitRate.PercentFormatter = new DoubleFormatter(3, true);
+            totalTransmitRate.PercentFormatter = new DoubleFormatter(3, true);
         }
 
         private IGlobalizationServices GlobalizationServices { get; set; }
